The certificate provider can only change one remote control certificate at a time. Whoever holds the complete, current set for all connections has to work out which stored certificates are obsolete and delete them one by one; any that are missed stay stored. The provider class itself should accept a complete set and make it the stored one, without leaving a connection that stays in the set uncovered along the way. It should report which connections lost their certificate. An empty set clears everything, and a set naming one connection twice is refused before anything is written. Existing operations and the interface stay unchanged.

By its own header comment, the provider passes each call straight to the injected remote control service. That is enough for listing, for looking up one connection and for changing one certificate. It leaves out the case where somebody holds the whole intended set and wants storage to match it. The gap is in removal: writing certificates one by one never tells the service that a connection has dropped out, so its certificate stays until somebody deletes it by ID.

Take stored certificates for connections 1, 2 and 3, and a new complete set for 2 and 4. With the present operations, passing both new certificates to update leaves 1, 2, 3 and 4 stored, because nothing compares the set with the listing. The caller has to fetch the listing, find 1 and 3, and issue two deletes. With ReplaceAllRemoteControlCertificates, wantedIds is {2, 4}, staleIds becomes {1, 3}, certificates 2 and 4 are written, 1 and 3 are deleted, and the caller gets 1 and 3 back.

I build this from operations the provider already has, and do not assume a bulk call on the service. Nothing here suggests such a call exists, and inventing one would reach into a contract that other code depends on. Going through the provider's own update and delete methods also means every affected connection goes through the same path as a single change, including the debug message that delete writes with the connection ID.

The order of the writes matters most. Deleting everything and then writing the new set would be shorter, but it would leave connection 2 with no certificate for a while, and for good if a write failed in between. So I write all wanted certificates first and delete the stale ones afterwards. If the service throws halfway through, the exception reaches the caller and storage probably holds too many certificates, not too few. Calling again with the same set works out the remaining stale IDs afresh, so a retry finishes the job.

The list of stale IDs is settled before the first write. If I read the listing after the writes, a certificate that someone else adds meanwhile for a connection outside the set would look obsolete and be removed. Reading first narrows that risk to connections already stored when the replacement starts. It is no transaction: another caller can still touch the same connections while this runs, and the provider has no means of preventing that. The ToList call also matters, because the service's collection might be a live view that changes as certificates are written.

A complete set with two certificates for one connection has no clear meaning. If the input holds two entries for connection 5, plain sequential updates would send both, and whichever came last would probably win without anyone noticing. CollectConnectionIds therefore throws an ArgumentException naming connection 5 on the second entry, before the listing is even fetched, so nothing has been written by then. An empty set, on the other hand, is clear enough: every stored connection is stale, every certificate is deleted, and all their IDs are returned. That is drastic, so the parameter documentation says it outright. I prefer this to refusing an empty set, because a replacement that cannot express "none" would send callers back to deleting by hand.

I run the updates and deletes one after another and do not start them together. Whether the service tolerates overlapping calls is something I would have to check, and the number of connections is probably small enough for sequential calls to be fine. The code also relies on McId being an int, since the delete method takes an int connection ID and the IDs go into a HashSet of int. That is probably so, but the model's declaration should confirm it.

The method goes on the class and not on IRcCertificateProvider, because adding an interface member would break any other implementation. Code that holds only the interface cannot reach it until the interface is extended, which can be decided separately. Two comments need care: the header's claim that every call goes straight through stops being true, and so does the constructor's remark that every method below calls through the stored reference, since the ID helper is static. Both are reworded. The new work needs System for the exception and System.Linq for the selection.

A test with a fake service should pin down the sequence for the first example: listing, update 2, update 4, then deletes of 1 and 3, with those two IDs returned. Further cases are a duplicate connection, where the fake must see no call at all; an empty set, where everything stored is deleted; a set matching the stored connections, where the result is empty; and a failing update, after which no delete may have been issued.

@@ -1,13 +1,17 @@
 /*
- * Serves remote control certificates by passing each call straight to the injected remote control
- * service. Every method wraps its call in begin and end trace logging. Update and delete also log
+ * Serves remote control certificates from the injected remote control service. Listing, lookup,
+ * update and delete pass each call straight through. Replacing the whole set is composed here from
+ * those operations: wanted certificates are written first, stale ones are deleted afterwards.
+ * Every public method wraps its work in begin and end trace logging. Update and delete also log
  * the affected connection ID at debug level. The only state is the service reference, which the
  * constructor sets once.
  */
 namespace Dratavo.HelpDesk.Service.Account.RestApi.Providers
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Threading.Tasks;
     using Dratavo.HelpDesk.Framework.Core;
     using Dratavo.HelpDesk.Service.Contracts.RemoteControl;
@@ -31,7 +35,7 @@
         /// <param name="remoteControlService">Remote Control Service</param>
         public DefaultRcCertificateProvider(IRemoteControlService remoteControlService)
         {
-            // Stored as given, with no check; every method below calls through this reference.
+            // Stored as given, with no check; the service is only ever reached through this reference.
             RemoteControlService = remoteControlService;
         }
 
@@ -62,6 +66,43 @@
             return certificateCollection;
         }
 
+        /// <summary>
+        /// Makes the given certificates the complete stored set. Each one is updated or added, and
+        /// the stored certificates of all other connections are deleted.
+        /// </summary>
+        /// <param name="certificates">The complete set, one certificate per connection. An empty set deletes every stored certificate.</param>
+        /// <returns>IDs of the connections whose certificates were deleted.</returns>
+        /// <exception cref="ArgumentException">The set holds more than one certificate for a connection.</exception>
+        public async Task<ICollection<int>> ReplaceAllRemoteControlCertificates(ICollection<RemoteControlCertificateModel> certificates)
+        {
+            Log.TraceBegin();
+            var wantedIds = CollectConnectionIds(certificates);
+
+            // Settled before the first write, so that a certificate added meanwhile for a new
+            // connection is not mistaken for a stale one.
+            var storedCertificates = await RemoteControlService.GetAllCertificates();
+            var staleIds = storedCertificates
+                .Select(stored => stored.McId)
+                .Where(id => !wantedIds.Contains(id))
+                .Distinct()
+                .ToList();
+
+            // Writing comes before deleting, so a failure part way leaves surplus certificates
+            // rather than missing ones, and the call can be repeated.
+            foreach (var certificate in certificates)
+            {
+                await UpdateRemoteControlCertificate(certificate);
+            }
+
+            foreach (var staleId in staleIds)
+            {
+                await DeleteRemoteControlCertificate(staleId);
+            }
+
+            Log.TraceEnd();
+            return staleIds;
+        }
+
         /// <inheritdoc/>
         public async Task<RemoteControlCertificateModel> GetCertificateByMobiControlConnectionId(int mcConnectionId)
         {
@@ -83,5 +124,24 @@
             Log.DebugFormat("Deleted RC certificate for MC ID {0}", mobiControlConnectionId);
             Log.TraceEnd();
         }
+
+        /// <summary>
+        /// Collects the connection IDs of a certificate set, refusing a set that repeats one.
+        /// </summary>
+        /// <param name="certificates">Certificate set</param>
+        /// <returns>The connection IDs in the set.</returns>
+        private static HashSet<int> CollectConnectionIds(IEnumerable<RemoteControlCertificateModel> certificates)
+        {
+            var connectionIds = new HashSet<int>();
+            foreach (var certificate in certificates)
+            {
+                if (!connectionIds.Add(certificate.McId))
+                {
+                    throw new ArgumentException("More than one RC certificate given for MC ID " + certificate.McId, "certificates");
+                }
+            }
+
+            return connectionIds;
+        }
     }
 }
